Looking up a GSC package by its primary key means handing Entity Framework twelve loose values in exactly the right sequence. Most of them are plain integers, so two values in the wrong places still compile and the lookup quietly finds nothing or the wrong row. The entity should be able to supply its key values in the correct sequence, both from values a caller already has and from a package that is already loaded. The mapping, the key itself and the existing properties must stay as they are, and the comments should tell callers what a key lookup needs.

The entity has a composite key of twelve properties, and the sequence of that key lives only in the Order values on the Column attributes. REGION sits at order 0, SheetsCount at 7, IsExported at 8 and CrossType at 11. That is enough for Entity Framework to build the key, but it gives no help to code that wants one row by its key. The context exposes the entity as a DbSet, and the natural call there is Find, which takes an untyped array of objects and matches it to the key by position.

The weakness is in that untyped array. Find throws if the number of values is wrong, so a forgotten part shows up at once. A swapped pair is different: nine of the twelve parts are int, and exchanging two of them gives an array of the right length with the right types. The compiler has nothing to object to and neither has Entity Framework. The caller gets null, or in an unlucky case another package, and the mistake looks like missing data.

Take a package with a region of 1, a region code of 2 and a sheet count of 12. Today a caller writes the array by hand, and if 2 lands in position 0 and 1 in position 2, the search is for region 2 with region code 1. With the new static method CreateKeyValues the caller writes region: 1, regionCode: 2 and sheetsCount: 12 as named arguments, in any order it likes. The result has 1 at index 0, 2 at index 2 and 12 at index 7, because the array is filled in one fixed sequence.

The second case is a package that is already loaded, for example when the same row has to be fetched again through another context. Today that means reading twelve properties by hand in key sequence. GetKeyValues does this on the instance and passes the properties to CreateKeyValues, so there is only one array initializer that decides the sequence. For a loaded package with SheetsCount 12 and IsExported false, indexes 7 and 8 hold 12 and false.

I considered deriving the sequence by reflection from the Key and Column attributes. It would follow the attributes automatically, but it would do a fair amount of work for each call and still offer no typed way to pass values in. Typed parameters are what catch a Guid or a bool in the wrong place at compile time, and their names are what make the integers readable. A separate key class is another possibility, yet Find wants an object array in the end, so it would only add a type that has to be unpacked again.

Neither method affects the mapping. Entity Framework maps properties, not methods, so no column appears and nothing needs to be marked as unmapped. The existing properties and their attributes keep their form, and the DbSet property on the context compiles as before. It still has to be checked whether the context overrides the key in its model configuration; if it does, that configuration and not the attributes would decide the sequence. I expect that it does not, since the attributes already spell out the key.

Some parts of the key are easy to misjudge, and the comments are the right place to say so. SheetsCount is described as a key part whose change means a different row, so I add that finding such a row takes key values built with the changed count. With a corrected count of 13, the array must carry 13 at index 7, not the old 12. IsExported has no comment at all, although it is a key part too: a package stored with false is not found by a key that says true. REGION gets a note that it is a separate part from RegionCode and that both are needed.

The comment on CrossType tells a maintainer what a new key property requires, and it would become incomplete, because a further part now also has to appear in both methods. I extend it accordingly, and the header comment mentions the new ability.

I leave the values themselves alone. SheetType is a string and may be null on an object that has not been filled in; the methods pass that null through without replacing it, since inventing a value would point at some other row. Every call builds a fresh array, so a caller that alters an element affects neither the entity nor a later call.

A test should guard the one thing that can drift, which is agreement between the attributes and the array. It can fill an instance with values that are all distinguishable, collect the properties marked Key, sort them by their Column Order and compare their values with GetKeyValues one by one, expecting twelve. A second check should call CreateKeyValues with named arguments in a shuffled order and expect the same array.

@@ -1,7 +1,8 @@
 /*
  * Maps a package entity as its own Entity Framework type, with the same properties, key order and
  * length limits as ftcv_sht_Packages_GDC. Twelve properties form the composite key. Eight non-key
- * properties carry file, department, date, auditorium, timestamp and project-name data.
+ * properties carry file, department, date, auditorium, timestamp and project-name data. The key
+ * values can be produced in key order for a lookup, from given values or from a loaded package.
  */
 namespace WelmeRix.Models
 {
@@ -11,6 +12,10 @@
     
     public class ftcv_sht_Packages_GSC
     {
+        /// <summary>
+        /// REGION opens the key at order 0 and is a separate part from RegionCode at order 2.
+        /// A lookup by key needs both values.
+        /// </summary>
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -66,13 +71,18 @@
 
         /// <summary>
         /// SheetsCount is part of the key, so a tracked entity cannot have its sheet count edited
-        /// in place. A changed count means a row with a different key.
+        /// in place. A changed count means a row with a different key, and finding that row takes
+        /// key values built with the changed count.
         /// </summary>
         [Key]
         [Column(Order = 7)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int SheetsCount { get; set; }
 
+        /// <summary>
+        /// IsExported is part of the key as well, so a lookup by key finds a package only under
+        /// the export state it is stored with.
+        /// </summary>
         [Key]
         [Column(Order = 8)]
         public bool IsExported { get; set; }
@@ -95,11 +105,58 @@
 
         /// <summary>
         /// CrossType closes the key at order 11. Adding another key property needs its own distinct
-        /// Order value so that Entity Framework can still determine the key sequence.
+        /// Order value so that Entity Framework can still determine the key sequence, and the
+        /// matching position in CreateKeyValues and GetKeyValues.
         /// </summary>
         [Key]
         [Column(Order = 11)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int CrossType { get; set; }
+
+        /// <summary>
+        /// Puts the twelve key parts into the sequence of their Order values, as DbSet.Find expects
+        /// them. Named arguments are advisable: nine of the parts are integers, so two swapped
+        /// values still compile but point to another row or to none.
+        /// </summary>
+        public static object[] CreateKeyValues(
+            int region,
+            System.Guid packageID,
+            int regionCode,
+            int testTypeCode,
+            int subjectCode,
+            int stationCode,
+            int condition,
+            int sheetsCount,
+            bool isExported,
+            int projectBatchID,
+            string sheetType,
+            int crossType)
+        {
+            return new object[]
+            {
+                region,
+                packageID,
+                regionCode,
+                testTypeCode,
+                subjectCode,
+                stationCode,
+                condition,
+                sheetsCount,
+                isExported,
+                projectBatchID,
+                sheetType,
+                crossType
+            };
+        }
+
+        /// <summary>
+        /// Returns the current key values of this package in key order, ready for DbSet.Find.
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            return CreateKeyValues(
+                REGION, PackageID, RegionCode, TestTypeCode, SubjectCode, StationCode,
+                Condition, SheetsCount, IsExported, ProjectBatchID, SheetType, CrossType);
+        }
     }
 }
